Working with the time content of a nillable time element is clumsy today. To read it, a caller has to check the nil flag separately and then dig the time of day out of the stored date-time object. To write it, the caller must build and fill a date-time object of the right kind. If that object is shared, later changes to it leak into the element. I want a direct time-of-day view of the content that folds the nil state into "no value" and rejects times outside one day. I also want to be able to construct an element with its time already set.

The class holds its content in `_primitiveValue`, an XmlDateTime that Init creates with `XmlDateTime.DateType.Time`, and it keeps the nil state in a separate `_isNil` flag. The only way to reach the content is PrimitiveValue, which hands out the XmlDateTime itself. Its setter stores whatever reference it is given: it does no kind check and no restriction check, and it does not touch `_isNil`.

In practice callers want a time of day, not an XmlDateTime. Reading one today means `PrimitiveValue.AsDateTime.TimeOfDay`, which the tests spell out in full. Writing one means creating an XmlDateTime of Time kind, calling SetDateTime with some DateTime whose date part is irrelevant, and assigning it through PrimitiveValue. The tests use this pattern too: they build a value, assign it, and later mutate a clone's instance through `SetDateTime(new System.DateTime(2000, 1, 1, 8, 0, 0))`.

Nil is a separate problem. PrimitiveValue knows nothing about `_isNil`. A nil element still reports whatever time was last stored, so every reader has to remember to consult IsNil first. Nothing ties the two together.

Sharing is the third problem. The PrimitiveValue setter keeps the caller's reference, so a caller that assigns an XmlDateTime and later reuses that object for something else silently changes this element. The existing comment on the setter says as much. Clone protects copies from each other, but nothing protects the element from the object it was fed.

I want a TimeOfDay property of type `TimeSpan?` that covers all three problems. Its getter returns null when `_isNil` is true. It also returns null when `_primitiveValue` is null, which can happen because the PrimitiveValue setter accepts null today. Otherwise it returns `_primitiveValue.AsDateTime.TimeOfDay`, the same expression callers already write by hand.

The setter treats null as "make the element nil". It sets `_isNil` and leaves the stored time alone, so flipping IsNil back to false afterwards brings the old content back. For a non-null value, it validates the span and then builds a fresh `XmlDateTime(XmlDateTime.DateType.Time)`. It fills that object through `SetDateTime(DateTime.MinValue.Add(value))`, stores it in `_primitiveValue`, and clears `_isNil`.

Building a fresh object instead of calling SetDateTime on the existing `_primitiveValue` matters here. If a caller earlier handed in their own XmlDateTime through PrimitiveValue, writing into it would reach back into the caller's object. With a fresh object, the Time kind is also guaranteed even if PrimitiveValue was given an instance of another kind.

I considered changing the PrimitiveValue setter itself to copy or to clear nil. I am not doing that. Callers and tests rely on its current behaviour of storing the reference and leaving `_isNil` alone. Changing it would alter what existing code gets. The new property sits beside it and leaves it untouched.

For the date part I use DateTime.MinValue. Any date works, because the object is of Time kind and only the time of day is meant to be encoded. MinValue plus a span under one day cannot overflow, and it reads as "no particular date". The getter reads only TimeOfDay, so the date never shows up on the way back either.

Validation lives in a small private static helper, CheckTimeOfDay. It rejects `timeOfDay < TimeSpan.Zero` and `timeOfDay >= TimeSpan.FromDays(1)` with an ArgumentOutOfRangeException that carries the offending value. The upper bound is exclusive, so 00:00:00 passes and 24:00:00 does not. Without this check, a span of 25 hours would be accepted by DateTime.MinValue.Add, land on the next day, and quietly come back as 01:00:00. Failing loudly is better than that.

The helper is also used through the new constructor. That constructor chains to the element-name constructor, so Init runs first, and then it assigns TimeOfDay. An element built as `new TimeValue_Nillable("TimeValue", TimeSpan.FromHours(8))` is therefore not nil and holds a Time kind value of 08:00:00. The constructor takes a plain TimeSpan, because a nil element needs no special constructor; the existing ones plus `IsNil = true` already cover that.

Notifications follow the file's pattern. A non-null assignment raises "PrimitiveValue", because the object behind that property really changes, and then "TimeOfDay". A null assignment raises only "TimeOfDay". The existing IsNil setter raises nothing, and I leave that as it is. When the constructor assigns TimeOfDay, those notifications fire before anyone can have subscribed, which is harmless.

Two examples. Assigning `new TimeSpan(7, 45, 30)` produces a new XmlDateTime set to 0001-01-01 07:45:30 with `_isNil` false, and reading TimeOfDay back gives 07:45:30. Today the same result takes three statements plus a separate IsNil check. Assigning `TimeSpan.FromMinutes(-1)` throws before anything is stored, leaving the element as it was. Setting IsNil to true on an element holding 07:45:30 makes TimeOfDay return null, whereas `PrimitiveValue.AsDateTime.TimeOfDay` still gives 07:45:30.

One edge case: right after construction, `_primitiveValue` is an XmlDateTime that nobody has set. TimeOfDay then returns whatever AsDateTime gives for an unset value, which is probably the library's default or an error. That is exactly what the hand-written expression does today, so I am not inventing a new behaviour. Clone needs no change, because it already copies `_isNil` and clones `_primitiveValue`, and that is all TimeOfDay reads. Valname is unaffected.

Several comments need updating. The header should mention the new view. The field comment should say that the new setter replaces the instance rather than writing into it. The PrimitiveValue setter comment currently says later edits to the caller's instance "show through this property"; that stays true only until TimeOfDay is assigned, so it needs that qualification. I will also give IsNil a summary that links it to TimeOfDay.

Tests should cover several things. A round trip of 07:45:30 through TimeOfDay should match `PrimitiveValue.AsDateTime.TimeOfDay`. Assigning null should turn IsNil true while PrimitiveValue keeps its time. Assigning a value should turn IsNil false. An XmlDateTime passed to PrimitiveValue should stay unchanged after a later TimeOfDay assignment. 00:00:00 should be accepted, while 24:00:00 and a negative span should throw ArgumentOutOfRangeException. The new constructor should produce a non-nil element with the given time.

@@ -4,6 +4,8 @@
  * and a fresh XmlDateTime of Time kind. Clone copies the attribute and nil flag and clones the
  * time object so the copy does not share it. Unlike the Surveyor_Nillable date setters,
  * PrimitiveValue's setter replaces the stored reference outright.
+ * TimeOfDay reads and writes the content as a TimeSpan and folds the nil state into null: it
+ * gives null while the element is nil, and assigning null marks the element nil.
  */
 using System;
 
@@ -27,6 +29,7 @@
 		protected string m_Valname;
 		/// <summary>
 		/// Created as Time kind in Init, matching the Time conversion named on the class attribute.
+		/// Assigning TimeOfDay replaces it with a new Time kind instance rather than writing into it.
 		/// </summary>
 		protected XmlDateTime _primitiveValue;
 		
@@ -47,6 +50,18 @@
 		{
 			_elementName = elementName;
 			Init();
+		}
+
+		// ************************************************************************
+		/// <summary>
+		/// TimeValue_Nillable Constructor that also sets the time content.
+		/// </summary>
+		/// <param name="elementName">Name of the element when written.</param>
+		/// <param name="timeOfDay">Time of day from 00:00:00 up to, but not including, 24:00:00.</param>
+		// ************************************************************************
+		public TimeValue_Nillable(string elementName, TimeSpan timeOfDay) : this(elementName)
+		{
+			TimeOfDay = timeOfDay;
 		}
 
 		protected override void Init()
@@ -125,11 +140,18 @@
 			{
 			    // The caller's instance is stored as it is, with no restriction check and no
 			    // change to its kind. Later edits to that instance therefore show through this
-			    // property.
+			    // property, until TimeOfDay is assigned, which swaps in a new instance of its own.
 			    _primitiveValue = value;
 			    NotifyPropertyChanged("PrimitiveValue");
 			}
 		}
+
+		// ************************************************************************
+		/// <summary>
+		/// Nil state of the element. TimeOfDay reports null while this is true, and
+		/// assigning null to TimeOfDay sets it.
+		/// </summary>
+		// ************************************************************************
 		public bool IsNil
 		{
 			get
@@ -141,6 +163,49 @@
 				_isNil = value;
 			}
 		}
+
+		// ************************************************************************
+		/// <summary>
+		/// The time content as a time of day, or null when the element is nil.
+		/// Assigning a value clears the nil state and stores a new Time kind
+		/// XmlDateTime, so an instance handed to PrimitiveValue earlier is left as it is.
+		/// Assigning null sets the nil state and keeps the stored time untouched.
+		/// </summary>
+		// ************************************************************************
+		public TimeSpan? TimeOfDay
+		{
+			get
+			{
+				if (_isNil || _primitiveValue == null)
+					return null;
+				return _primitiveValue.AsDateTime.TimeOfDay;
+			}
+			set
+			{
+				if (value == null)
+				{
+					_isNil = true;
+					NotifyPropertyChanged("TimeOfDay");
+					return;
+				}
+				CheckTimeOfDay(value.Value);
+				XmlDateTime newValue = new XmlDateTime(XmlDateTime.DateType.Time);
+				// The date part is ignored for Time kind content; only the time of day is kept.
+				newValue.SetDateTime(DateTime.MinValue.Add(value.Value));
+				_primitiveValue = newValue;
+				_isNil = false;
+				NotifyPropertyChanged("PrimitiveValue");
+				NotifyPropertyChanged("TimeOfDay");
+			}
+		}
+
+		// A time of day must fall within one day: 00:00:00 is allowed, 24:00:00 is not.
+		private static void CheckTimeOfDay(TimeSpan timeOfDay)
+		{
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "A time of day must be at least 00:00:00 and less than 24:00:00.");
+		}
+
 	public override String Namespace { 
 		get { return "http://www.adac.com.au"; }
 		}
